The wager stepper on the race-hosting form is inconsistent about what "affordable" means. Opening the form keeps a wager equal to your cash, but raising the wager to exactly your cash, or exactly your gold equivalent, is refused. When the form opens with a wager the player can no longer cover, it falls all the way to a friendly race instead of the largest amount they can still pay. Nothing is re-checked when the race is actually hosted.

Wanted:
- Use one rule for affordability everywhere: enough cash, or enough gold, to cover the wager.
- When funds fall short, step the wager down to the highest amount the player can still cover.
- Keep today's step sizes.
- If the wager is no longer covered when Host is pressed, lower it, show the new amount, and host nothing until the player presses Host again.

The form keeps its wager in a private integer that starts at 100. Two handlers move it. IncrementWager picks a step size from the current amount: +100 while the number has three digits or fewer, +1000 below 10000, +5000 below 30000, +10000 below 100000, and nothing at or above 100000. DecrementWager repeats the same thresholds in its own if/else chain, with slightly different comparisons (<= instead of <) so that the two stay mirror images. The comments claim they mirror each other, and for the values that can actually occur they do. But the step table exists twice, written in two different styles. Any future change to the ladder has to be made in both places and kept consistent by hand.

The more concrete problem is affordability, which is tested in two places with two different rules. OnEnable drops the wager only when it exceeds both GameState.Cash and the gold cost. So a wager equal to the cash on hand, or whose gold cost equals the gold on hand, is kept. IncrementWager accepts a raised wager only if newWager < GameState.Cash or the gold cost < GameState.Gold, which is strict on both sides.

Take a player with exactly 1000 cash, a wager of 900, and not enough gold for the gold equivalent. Pressing the raise button computes 1000, sees that 1000 < 1000 is false, and leaves the wager at 900. Yet if that player already had a 1000 wager from an earlier visit, opening the form would keep it, because 1000 > 1000 is false. The same amount is allowed on open and refused on raise. That is a genuine off-by-one, not a matter of taste.

The second weakness is what OnEnable does when a wager is not covered: it sets the wager to 0, which displays as "Friendly". Suppose a player left the form at 5000, has since dropped to 3500 cash, and cannot cover 5000 in gold either. Today they come back to a friendly race and must click up from zero. Stepping down to 3000, the highest rung they can still cover, is clearly what the form should do.

I want a single description of the ladder that both directions walk. Given the current thresholds, the reachable values are easy to list:
- 0
- 100 to 900 in steps of 100
- 1000 to 9000 in steps of 1000
- 10000, 15000, 20000, 25000
- 30000 to 90000 in steps of 10000
- 100000

I check this against today's code. 900 has three digits, so it goes to 1000. 9000 is below 10000, so it goes to 10000. 25000 goes to 30000, 90000 to 100000, and 100000 stays. Going down, 100000 goes to 90000, 30000 to 25000, 10000 to 9000, 1000 to 900, and 100 to 0. A static readonly int array holding exactly those rungs reproduces every step that can happen today. Increment and decrement then reduce to moving one index up or down.

To find the index I use the highest rung at or below the current amount, via a small LadderIndexOf. That means a value somehow off the ladder is treated as the rung beneath it rather than throwing. currentWager is private and only ever set from the ladder, so this is defensive and changes nothing observable.

I considered keeping the two if/else chains and only fixing the comparison operators. That would fix the off-by-one but leave the duplicated table. Stepping down to the highest affordable amount would also need a third copy of the thresholds, or a loop that calls the decrement logic repeatedly. Both are worse than indexing into one array. A computed ladder, multiplying step sizes on the fly, is another option, but the rungs are irregular at 10000–25000. A literal array is easier to read and to adjust.

Affordability goes into one CanAfford helper that keeps the inclusive rule OnEnable already uses: amount <= GameState.Cash or CashCostToGoldCost(amount) <= GameState.Gold. I choose OnEnable's rule over IncrementWager's because it is the more generous reading, and being able to stake exactly what you hold is what a player would expect. A wager of 0 or less returns true before either comparison, so a friendly race never depends on the conversion. Under the old OnEnable rule, 0 was kept anyway whenever cash was non-negative.

A ClampWagerToFunds helper starts at the current rung and walks down while the rung is not covered, stopping at index 0. OnEnable calls it and then redisplays unconditionally. When the wager is already covered, the clamp leaves it unchanged and the redisplay writes the same text. For the 3500-cash example, the walk goes 5000, 4000, then 3000, which is covered, so the wager becomes 3000. If nothing above zero is covered, the walk ends at the friendly race, exactly as today.

IncrementWager becomes: if not on the top rung and the next rung is affordable, move up; then display. For the 1000-cash player at 900, the next rung is 1000, CanAfford(1000) is true because 1000 <= 1000, and the wager becomes 1000. At 100000 the index is the last one and nothing changes, matching the "nothing is added" branch. DecrementWager moves down one rung when the index is above zero. At 0 the old code also produced 0 through its "< 100" branch, so a friendly race stays friendly either way.

HostNow is the last place where funds matter. The race is built from currentWager and handed to MultiplayerManager without any check. OnEnable and IncrementWager guard the wager on the way in, but cash or gold can probably change while the form is up, for example through rewards or purchases arriving through other systems. That is an inference rather than something I can rule out, so the guard is cheap insurance. If the wager is no longer covered, I clamp it, redisplay, and return without creating the race, so the player sees the lowered amount and presses Host again. Silently hosting at a lower stake than the one displayed would be worse than one extra tap. In the normal path, where the wager is covered, HostNow behaves exactly as before, including the password and locationID handling.

The comments need attention. The currentWager summary gains a note that the value always sits on the ladder. The step-size comments in both handlers are rewritten to describe rung movement with the same example values. The OnEnable comment currently says the wager "drops to a friendly race", which will be false, so it is replaced with a description of the step-down. The old IncrementWager comment about "strictly exceeds" disappears along with the strict test.

Callers are unaffected at the API level. The scene builder assigns the same public fields, the multiplayer screen sets raceType, and the test script taps IncrementWager, DecrementWager and HostNow by name. Every public member keeps its name and signature, and the new members are private. The test sequence that decrements and increments from the default 100 still goes to 0 and back to 100. The hosting taps go through unchanged as long as the test player can cover the stake.

A test should pin down the following:
- With cash exactly 1000, no useful gold and a wager of 900, a raise lands on 1000.
- With a 5000 wager and 3500 cash, re-enabling the form shows $3,000 rather than Friendly.
- Stepping up from 0 to 100000 and back down visits the same rungs in reverse.
- Raising at 100000 and lowering at 0 change nothing.
- If funds are reduced below the wager while the form is open, HostNow does not reach MultiplayerManager.CreateRace and the label shows the lowered amount.

@@ -26,9 +26,25 @@
 	public int locationID = 1;
 	
 	/// <summary>
-	/// Wager in cash; 0 is shown as a friendly race and passed to the race as is.
+	/// Wager in cash; 0 is shown as a friendly race and passed to the race as is. It always sits
+	/// on one of the rungs of wagerLadder.
 	/// </summary>
 	int currentWager = 100;
+	
+	/// <summary>
+	/// Every wager the form offers, lowest first. Increment and decrement move one rung at a time,
+	/// so going up then down always returns to the starting amount.
+	/// </summary>
+	static readonly int[] wagerLadder = new int[]
+	{
+		0,
+		100, 200, 300, 400, 500, 600, 700, 800, 900,
+		1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000,
+		10000, 15000, 20000, 25000,
+		30000, 40000, 50000, 60000, 70000, 80000, 90000,
+		100000
+	};
+	
 	public UILabel wager;
 	
 	public UILabel title;
@@ -81,13 +97,11 @@
 				
 		}
 		
-		// Drops to a friendly race only when the wager exceeds both cash and its gold equivalent;
-		// affording either one keeps it.
-		if(currentWager > GameState.Cash && Utility.CashCostToGoldCost(currentWager) > GameState.Gold)
-		{
-			currentWager = 0;
-			DisplayWager();
-		}
+		// Steps the wager down the ladder to the highest amount the player can still cover in
+		// cash or in its gold equivalent, instead of dropping straight to a friendly race. A
+		// wager that is already covered is left as it is.
+		ClampWagerToFunds();
+		DisplayWager();
 		
 		// Every time the form opens, privacy goes back to public, whatever was chosen before.
 		SetPublic();
@@ -186,33 +200,15 @@
 	
 	public void IncrementWager()
 	{
-		int newWager = currentWager;
-		
-		// Step size grows with the wager: up to three digits adds 100 (900 becomes 1000), below
-		// 10000 adds 1000, below 30000 adds 5000 (25000 becomes 30000), below 100000 adds 10000;
-		// at 100000 or more nothing is added.
-		if(currentWager.ToString().Length <= 3)
-		{
-			newWager += 100;
-		}
-		else if(currentWager < 10000)
-		{
-			newWager += 1000;
-		}
-		else if(currentWager < 30000)
-		{
-			newWager += 5000;
-		}
-		else if(currentWager < 100000)
-		{
-			newWager += 10000;
-		}
-			
-		// The raised wager is kept if cash or gold strictly exceeds its cost; otherwise the old
-		// value stays.
-		if(newWager < GameState.Cash || Utility.CashCostToGoldCost(newWager) < GameState.Gold)
-		{
-			currentWager = newWager;
+		int index = LadderIndexOf(currentWager);
+		
+		// Moves one rung up: 100 to 900 step by 100 (900 becomes 1000), 1000 to 9000 by 1000,
+		// 10000 to 25000 by 5000 (25000 becomes 30000), 30000 to 90000 by 10000, and the top rung
+		// of 100000 stays put. The raised wager is only taken if the player can cover it, the
+		// same test OnEnable applies; otherwise the old value stays.
+		if(index < wagerLadder.Length - 1 && CanAfford(wagerLadder[index + 1]))
+		{
+			currentWager = wagerLadder[index + 1];
 		}
 		
 		DisplayWager();
@@ -231,42 +227,81 @@
 
 	}
 	
+	/// <summary>
+	/// Index of the highest rung at or below the given amount, so a value that is somehow off
+	/// the ladder is treated as the rung beneath it.
+	/// </summary>
+	private static int LadderIndexOf(int amount)
+	{
+		int index = 0;
+		
+		for(int i = 0; i < wagerLadder.Length; i++)
+		{
+			if(wagerLadder[i] <= amount)
+			{
+				index = i;
+			}
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// A wager is covered when the player holds at least that much cash, or at least its gold
+	/// equivalent. A friendly race costs nothing and is always covered.
+	/// </summary>
+	private static bool CanAfford(int amount)
+	{
+		if(amount <= 0)
+		{
+			return true;
+		}
+		
+		return amount <= GameState.Cash || Utility.CashCostToGoldCost(amount) <= GameState.Gold;
+	}
+	
+	/// <summary>
+	/// Walks the wager down the ladder until the player can cover it; a friendly race is the floor.
+	/// </summary>
+	private void ClampWagerToFunds()
+	{
+		int index = LadderIndexOf(currentWager);
+		
+		while(index > 0 && !CanAfford(wagerLadder[index]))
+		{
+			index--;
+		}
+		
+		currentWager = wagerLadder[index];
+	}
+	
 	public void DecrementWager()
 	{
-		// Steps mirror IncrementWager, so going up then down returns to the start: 1000 drops to
-		// 900, 10000 to 9000, 30000 to 25000; above 100000 nothing changes and anything under 100
-		// becomes 0.
-		if(currentWager < 100)
-		{
-			currentWager = 0;
-		}
-		else if(currentWager.ToString().Length <= 3)
-		{
-			currentWager -= 100;
-		}
-		else if(currentWager <= 1000)
-		{
-			currentWager -= 100;
-		}
-		else if(currentWager <= 10000)
-		{
-			currentWager -= 1000;
-		}
-		else if(currentWager <= 30000)
-		{
-			currentWager -= 5000;
-		}
-		else if(currentWager <= 100000)
-		{
-			currentWager -= 10000;
+		int index = LadderIndexOf(currentWager);
+		
+		// Moves one rung down, mirroring IncrementWager, so going up then down returns to the
+		// start: 1000 drops to 900, 10000 to 9000, 30000 to 25000, 100 to 0; a friendly race
+		// stays friendly.
+		if(index > 0)
+		{
+			currentWager = wagerLadder[index - 1];
 		}
 		
 		DisplayWager();
-		
 	}
 	
 	public void HostNow()
 	{
+		// Funds are checked when the form opens and on every raise, but they may still change
+		// while it is showing. A wager that is no longer covered is lowered to what the player
+		// can cover and shown, and nothing is hosted until the player confirms again.
+		if(!CanAfford(currentWager))
+		{
+			ClampWagerToFunds();
+			DisplayWager();
+			return;
+		}
+		
 		//Create the race object
 		MultiplayerRace newRace = new MultiplayerRace(GameState.RacerName, 0, currentWager, 
 			GameState.CurrentVehicle.PowerAdder, GameState.CurrentVehicle.tires,
